Every picture this converter loads is decoded at 200 by 200 pixels, whether the view shows it as a tiny list icon or a large preview. Small lists hold more pixels than they need and large previews look soft. Let a binding state the thumbnail size, in pixels, through its ConverterParameter. Bindings that give no usable size must keep getting 200 by 200.

The converter builds a BitmapImage from the chosen path and sets DecodePixelHeight and DecodePixelWidth to the literal 200. Nothing about the binding influences those two numbers, so the size on screen and the size in memory are unrelated. A view that draws 32-pixel icons still holds 40,000 pixels per item, and a view that draws a 400-pixel preview gets a 200-pixel bitmap scaled up, which looks blurred. The cause is simply that the size is fixed where only the view knows what it should be.

WPF already has a channel for this: the parameter argument of an IMultiValueConverter, which XAML fills from ConverterParameter. I prefer it to a third entry in the bound values, because the size is a fixed property of the view and not data of the item. A settable property on the converter would also work, but it would need one resource instance per size. One number is enough, since the present lines always ask for equal height and width; accepting two would open the question of aspect ratio, which is a separate matter. Pictures that are not square stay squeezed into a square bitmap exactly as they are now.

XAML hands the parameter over as a string unless the author spells out a typed value, so the size has to be read from both a string and a boxed int. Going through ToString and int.TryParse with the invariant culture covers both. Zero needs care: for DecodePixelWidth it means the natural size, which would quietly drop the memory saving, and a negative size has no meaning. Both therefore fall back to 200, as do null and text that is not a whole number. I set no upper limit; the author of a view who asks for a very large bitmap gets one.

With no parameter, a picture is decoded at 200 by 200 today and still is afterwards. With ConverterParameter "64", today's lines ignore the value and give 200 by 200, whereas the new ones give 64 by 64, or 4,096 pixels. With "abc" or "0" the result stays 200 by 200. The one visible difference for an existing binding arises if it already passes a positive whole number that has been ignored so far; that is probably not the case anywhere, but the views should be checked for it.

The size applies only to images decoded here. Icons found by Icon.GetFileTypeAndIcon are returned directly, so they keep whatever size that lookup gives them, and the header comment should say so along with the new option. A test should convert a real picture file and pin PixelWidth and PixelHeight for a null parameter, "64", a boxed 64, "0", "-5" and "abc": 64 for the second and third, 200 for all the rest.

@@ -3,8 +3,9 @@
  * path or address. Image files are decoded as their own thumbnails. Other files get the icon that
  * Icon.GetFileTypeAndIcon finds for their path or extension, and that icon is returned directly.
  * Web addresses get the .html icon, and page, mask, book and unknown kinds get fixed pack-URI
- * images. Each chosen path is loaded into a 200 by 200 BitmapImage, and failures inside the main
- * try give null.
+ * images. Each chosen path is loaded into a square BitmapImage, and failures inside the main try
+ * give null. The side of that square is 200 pixels unless the ConverterParameter holds another
+ * positive whole number. Icons that are returned directly are not affected by it.
  */
 using System;
 using System.IO;
@@ -117,10 +118,12 @@
                     // open after conversion.
                     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                     bitmapImage.UriSource = new Uri(filePath);
-                    // Setting both decode sizes makes WPF decode straight to 200 by 200 pixels
-                    // whatever the source aspect ratio, which keeps memory per thumbnail small.
-                    bitmapImage.DecodePixelHeight = 200;
-                    bitmapImage.DecodePixelWidth = 200;
+                    // Setting both decode sizes makes WPF decode straight to a square of the
+                    // requested size whatever the source aspect ratio, so memory per thumbnail
+                    // follows the size the view asks for.
+                    int decodeSize = GetDecodeSize(parameter);
+                    bitmapImage.DecodePixelHeight = decodeSize;
+                    bitmapImage.DecodePixelWidth = decodeSize;
                     bitmapImage.EndInit();
                     return bitmapImage;
 
@@ -139,6 +142,25 @@
         }
 
 
+        // Side length in pixels of a decoded thumbnail when the binding does not give one.
+        private const int DefaultDecodeSize = 200;
+
+        private static int GetDecodeSize(object parameter)
+        {
+            // XAML passes ConverterParameter as a string unless a typed value is written out, so
+            // both "64" and a boxed 64 are accepted. Zero would make WPF decode at the natural
+            // size, so it falls back to the default like negative numbers and other text.
+            int size;
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                && size > 0)
+            {
+                return size;
+            }
+
+            return DefaultDecodeSize;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // ConvertBack only splits the incoming text at commas into separate strings.
